The attack handling asks "which kind of weapon is this?" in five places, and each one does it differently. The touch handlers go through a private helper that sets a flag and then returns it. After that they fall back to an else-if that looks up the current weapon a second time. Both attack paths repeat the same kind of else-if chain. The throw marker's start position is built field by field from a zero vector. I want each of these decisions to read as one plain choice on the weapon type. Every weapon type must behave exactly as it does now.

Every decision about what the attack stick should do depends on the current weapon's `weaponType`. Today that decision is spelled three different ways. `OnTouchStart` and `OnTouchEnd` first call `CheckCanAutoType(livePlayerManager.GetCurrWeapon().weaponType)`. If that is false, they call `livePlayerManager.GetCurrWeapon().weaponType == WeaponType.Throwing` in an else-if. `CheckCanAutoType` declares `bool isResult = false`, sets it to true inside an `if` when the type is Gun or Sword, and returns it. `Attack2` and `Attack` each have their own `if (… == WeaponType.Gun) … else if (… == WeaponType.Sword)` chain. Each arm reaches through `GetCurrWeapon()` again to compare the type.

None of this is wrong, but it is hard to read for a simple idea. A reader of `OnTouchStart` has to jump to `CheckCanAutoType` to learn that "auto type" means Gun or Sword. Only then can they see that the else-if covers the remaining Throwing case. The fact that the handler branches on one enum value, with one arm per kind of weapon, is split between a helper and a trailing else-if. The flag-then-return body of the helper is the long form of a single boolean expression. It only hides which types it accepts.

C# has a direct construct for branching on an enum: a `switch` over `weaponType` with one `case` per member. Stacked labels `case WeaponType.Gun: case WeaponType.Sword:` say "Gun and Sword behave the same here" right where the behaviour is written. That is exactly what `CheckCanAutoType` exists to express. Once both touch handlers switch on the type, the helper has no caller left. It is private to this class, so I delete it. Otherwise it would sit as dead code.

I considered the smaller alternative of keeping the helper and shrinking its body to `return weaponType == WeaponType.Gun || weaponType == WeaponType.Sword;`. That fixes the flag idiom. But the touch handlers would still be split between a helper call and an else-if that reads the weapon type a second time. The shape of the decision would still be hidden. A switch removes both problems. It also matches what `Attack` and `Attack2` need, so the same form appears in all four methods.

I keep the switches free of a `default` on purpose. In `OnTouchStart` and `OnTouchEnd`, a type that is neither Gun, Sword nor Throwing does nothing today, because neither branch matches. A switch with no matching case does the same. In `Attack2` and `Attack`, `isResult` starts as false. A type with no matching arm leaves it false and falls to the `if (isResult)` check that follows. According to the comment in `Attack2`, a false result starts `ReloadBullte` instead of the attack animation. A switch without a default keeps that path exactly. Adding a default that did something would change behaviour for any other weapon type, so I leave it out.

Inside the cases the statements stay the same and in the same order. For Gun and Sword, `OnTouchStart` sets `attackTouchDown = true` and `downTime = Time.time`. `OnTouchEnd` clears `attackTouchDown` and starts `CheckUp`. For Throwing, `OnTouchStart` casts the weapon to `LiveWeaponThrows`, calls `ReadyShoot`, activates `throwPoint`, positions it and starts the DOTween slide. `OnTouchEnd` calls `Shoot`, plays the throw animation, starts `ChangeWeaponNull` and hides the marker. `Attack2` still passes `Time.time - downTime` to a gun's `Shoot`. `Attack` still calls the parameterless `Shoot`. Swords in both still call `Shoot()` and force `isResult` to true. Each arm ends with `break`, which C# requires. The comments that sat inside the old branches move into the matching case unchanged. They describe the same statements.

The throw marker's position is the second awkward idiom. The current code creates `var pos = Vector3.zero`, assigns `pos.x = 1f` and `pos.z = 5f`, then assigns `pos` to `localPosition`. That is four lines to build the constant vector (1, 0, 5). `new Vector3(1f, 0f, 5f)` states the same value in one expression, with no mutable temporary. The comment above it, "starts 1 unit right and 5 ahead in local space", is still accurate. It now sits directly on the line that sets that position, so it needs no change.

One difference is worth checking. The old `OnTouchStart` reached `GetCurrWeapon()` once for a Gun or Sword, but twice for a Throwing weapon: once for the helper and once for the else-if, before the cast. A switch reads `weaponType` once to pick the case. The throwing case still calls `GetCurrWeapon()` for the cast, as before. If `GetCurrWeapon()` returns null, the old code fails on the first `.weaponType` access, and the switch fails at the same point. So the null case is no worse, but I am not adding a guard either. That would be a separate decision about what an empty hand should do.

Take a gun held at `Time.time` 10.0. Today `OnTouchStart` gets true from `CheckCanAutoType`, sets `attackTouchDown` true and `downTime` to 10.0, and never looks at the else-if. With the switch, the `WeaponType.Gun` label falls through to the shared Gun/Sword statements: the same flag, the same `downTime` of 10.0, and nothing else runs. Take a throwing weapon instead. Today the helper returns false, the else-if matches Throwing, and the marker lands at local (1, 0, 5) and slides toward z 25 over 3.5 seconds. With the switch, the `WeaponType.Throwing` case runs the same calls and sets the same (1, 0, 5) position.

Now suppose `Attack2` runs while the current weapon is a Throwing weapon. Today neither the Gun nor the Sword comparison matches, `isResult` stays false, and the false-result path runs, which by the method's own comment is `ReloadBullte`. Under the switch there is no Throwing case in that method, so control leaves the switch with `isResult` still false and takes the same path. For a Sword in `Attack`, the old chain fails the Gun test, passes the Sword test, calls `Shoot()` and sets `isResult` to true. The switch jumps straight to the Sword case with the same two statements.

Nothing outside these methods has to change. `CheckCanAutoType` is private, so no other class can call it. The class keeps its public surface. `BulletName`, the `AttackType` enum and the component type that other code adds with `AddComponent<LivePlayerAttack>()` or finds with `GetComponentInParent<LivePlayerAttack>()` are untouched. The `using` list already has what the new lines need, because `Vector3` comes from `UnityEngine`.

The formatting follows the file's existing conventions. Four-space indentation puts the case labels one level inside the switch and their statements one level further. `DOLocalMoveZ(25f,3.5f)` keeps its original spacing, since it is not part of the idiom being replaced. I write `switch (` with a space, as most `if (` lines in the file do, rather than the unspaced `if(` form `OnTouchStart` used.

A test should pin down the per-type outcomes rather than the construct. A Gun or Sword touch start should set the held flag and the press time. A touch end for those types should clear the flag. A Throwing touch start should leave the marker active at local (1, 0, 5). A Throwing touch end should hide the marker and eventually empty the weapon slot. In both attack paths, a weapon type other than Gun or Sword should still take the reload path rather than playing the attack animation.

@@ -54,44 +54,45 @@
 
     private void OnTouchStart()
     {
-        if(CheckCanAutoType(livePlayerManager.GetCurrWeapon().weaponType))
-        {
-            attackTouchDown = true;
-            downTime = Time.time;
-        }
-        else if(livePlayerManager.GetCurrWeapon().weaponType == WeaponType.Throwing)
-        {
-            ((LiveWeaponThrows)livePlayerManager.GetCurrWeapon()).ReadyShoot();
-
-            throwPoint.SetActive(true);
-            // The marker starts 1 unit right and 5 ahead in local space, and DOTween slides it to
-            // local z 25 over 3.5 s, so the aim point moves farther out the longer the touch is
-            // held.
-            var pos = Vector3.zero;
-            pos.x = 1f;
-            pos.z = 5f;
-            throwPoint.transform.localPosition = pos;
-
-            throwPoint.transform.DOLocalMoveZ(25f,3.5f);
+        switch (livePlayerManager.GetCurrWeapon().weaponType)
+        {
+            case WeaponType.Gun:
+            case WeaponType.Sword:
+                attackTouchDown = true;
+                downTime = Time.time;
+                break;
+            case WeaponType.Throwing:
+                ((LiveWeaponThrows)livePlayerManager.GetCurrWeapon()).ReadyShoot();
+
+                throwPoint.SetActive(true);
+                // The marker starts 1 unit right and 5 ahead in local space, and DOTween slides it to
+                // local z 25 over 3.5 s, so the aim point moves farther out the longer the touch is
+                // held.
+                throwPoint.transform.localPosition = new Vector3(1f, 0f, 5f);
+
+                throwPoint.transform.DOLocalMoveZ(25f,3.5f);
+                break;
         }
     }
 
     private void OnTouchEnd()
     {
-        if (CheckCanAutoType(livePlayerManager.GetCurrWeapon().weaponType))
-        {
-            attackTouchDown = false;
-            StartCoroutine(CheckUp());
-        }
-        else if (livePlayerManager.GetCurrWeapon().weaponType == WeaponType.Throwing)
-        {
-            // The throw animation plays and the marker hides at once; ChangeWeaponNull empties the
-            // weapon slot 0.6 s later.
-            livePlayerManager.GetCurrWeapon().Shoot();
-
-            livePlayerManager._liveAnimation.PlayThrows();
-            StartCoroutine(ChangeWeaponNull());
-            throwPoint.SetActive(false);
+        switch (livePlayerManager.GetCurrWeapon().weaponType)
+        {
+            case WeaponType.Gun:
+            case WeaponType.Sword:
+                attackTouchDown = false;
+                StartCoroutine(CheckUp());
+                break;
+            case WeaponType.Throwing:
+                // The throw animation plays and the marker hides at once; ChangeWeaponNull empties the
+                // weapon slot 0.6 s later.
+                livePlayerManager.GetCurrWeapon().Shoot();
+
+                livePlayerManager._liveAnimation.PlayThrows();
+                StartCoroutine(ChangeWeaponNull());
+                throwPoint.SetActive(false);
+                break;
         }
     }
 
@@ -112,17 +113,6 @@
         livePlayerManager.SetCurrWeapon(null);
     }
 
-    private bool CheckCanAutoType(WeaponType weaponType)
-    {
-        bool isResult = false;
-        if(weaponType == WeaponType.Gun || weaponType == WeaponType.Sword)
-        {
-            isResult = true;
-        }
-        return isResult;
-    }
-
-
     void Update()
     {
         if (photonView.isMine)
@@ -211,18 +201,19 @@
         {
             bool isResult = false;
 
-            if (livePlayerManager.GetCurrWeapon().weaponType == WeaponType.Gun)
-            {
-                // Guns receive how long the touch has been held since downTime was set in
-                // OnTouchStart; a false result starts ReloadBullte instead of the attack
-                // animation.
-                isResult = livePlayerManager.GetCurrWeapon().Shoot(Time.time - downTime);
-            }
-            else if (livePlayerManager.GetCurrWeapon().weaponType == WeaponType.Sword)
-            {
-                // Swords count as a hit for the animation, whatever Shoot returns.
-                livePlayerManager.GetCurrWeapon().Shoot();
-                isResult = true;
+            switch (livePlayerManager.GetCurrWeapon().weaponType)
+            {
+                case WeaponType.Gun:
+                    // Guns receive how long the touch has been held since downTime was set in
+                    // OnTouchStart; a false result starts ReloadBullte instead of the attack
+                    // animation.
+                    isResult = livePlayerManager.GetCurrWeapon().Shoot(Time.time - downTime);
+                    break;
+                case WeaponType.Sword:
+                    // Swords count as a hit for the animation, whatever Shoot returns.
+                    livePlayerManager.GetCurrWeapon().Shoot();
+                    isResult = true;
+                    break;
             }
 
             if (isResult)
@@ -268,14 +259,15 @@
         {
             bool isResult = false;
 
-            if (livePlayerManager.GetCurrWeapon().weaponType == WeaponType.Gun)
-            {
-                isResult = livePlayerManager.GetCurrWeapon().Shoot();
-            }
-            else if (livePlayerManager.GetCurrWeapon().weaponType == WeaponType.Sword)
-            {
-                livePlayerManager.GetCurrWeapon().Shoot();
-                isResult = true;
+            switch (livePlayerManager.GetCurrWeapon().weaponType)
+            {
+                case WeaponType.Gun:
+                    isResult = livePlayerManager.GetCurrWeapon().Shoot();
+                    break;
+                case WeaponType.Sword:
+                    livePlayerManager.GetCurrWeapon().Shoot();
+                    isResult = true;
+                    break;
             }
 
             if (isResult)
